The IDE description that goes with error reports only gets a release year when the DTE version string exactly matches one of a fixed list of values. Visual Studio 2022 servicing releases from 17.10 onward get no year. So do odd spellings of a known version, and Visual Studio 2017 and 2015 never get one. The year should follow the major version, so that every minor or servicing release of a known product gets the right suffix. Versions that cannot be read or are not known should still give the bare IDE name.

Today the `IdeVersion` getter resolves the DTE through `Package.GetGlobalService` and then switches on `dte.Version` as a raw string. Each case is a literal: "17.0" through "17.9" append " 2022", and "16.0" through "16.11" append " 2019". Everything else lands in `default` and yields `dte.Name` alone. The comment above the switch says this plainly: "17.4" gets the suffix, while "17.10" and "15.0" fall to the default.

The cause is that the code treats a structured version number as an opaque token. Any Visual Studio 2022 servicing release past 17.9 silently loses its year. The same happens to any string with a third component or stray whitespace. The list also has to be edited by hand each time a minor release ships, which is how a release such as 17.10 can slip through. Releases older than 2019 were never listed at all, so a 15.x host reports no year even though its year is well defined.

What I want is simple to state. The year depends only on the major part of the version. So I parse the leading number and look it up in a small table that maps majors to years: 14 to 2015, 15 to 2017, 16 to 2019, 17 to 2022. If the lookup succeeds, the result is the name, a space and the year, which is the same " 2022" and " 2019" text the switch produces today. If it fails, the result is the name alone, as the `default` branch does now.

I considered two other fixes. One is simply adding "17.10" through "17.14" to the switch. That repeats the original mistake and breaks again with the next minor release. The other is `System.Version.TryParse` on the whole string. It would work for most inputs, but it rejects a bare "17", and it does more than I need, since only the first component matters. Splitting on the dot and parsing the first piece with `int.TryParse`, invariant culture and `NumberStyles.None` is smaller and says exactly what the rule is. `NumberStyles.None` keeps signs, thousands separators and inner whitespace out, so "-17" or "1 7" do not sneak through as a known major. I trim the string first so that leading or trailing spaces do not defeat an otherwise valid version.

For the table I use a static readonly `Dictionary<int, string>` next to the other static fields. It is the natural shape for a lookup by major, and adding a future release becomes a one-line change with no control flow involved. That needs `System.Collections.Generic`, and the parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are standard library, and I add them to the usings between `System` and `System.IO` to keep the alphabetical order.

I split the logic into two private static helpers placed right after the `IdeVersion` property. `ParseMajorVersion` returns a nullable int: null for an empty, whitespace-only or non-numeric leading part. `ComposeIdeVersion` takes the name and version and returns the final string. Keeping them static and free of the DTE means the rule can be checked with plain strings, without a running shell. The getter then shrinks to resolving the DTE and assigning `ideVersion = ComposeIdeVersion(dte.Name, dte.Version)`. The old comment about exact strings becomes false, so I replace it with one that describes the major-version rule.

The caching behaviour around this does not change. The getter still checks `string.IsNullOrEmpty(ideVersion)` before doing any work. The field is still static and shared by every instance, and the assignment still happens inside that guard. How the DTE is obtained is also untouched. If the global service returns null, the getter still throws when it dereferences `dte`, exactly as now. That is a separate concern and not part of this task.

Two examples show the difference. With `dte.Name` as "Microsoft Visual Studio" and `dte.Version` as "17.10", the current switch hits `default` and caches "Microsoft Visual Studio". With the new lines, the major parses as 17, the table gives "2022", and the result is "Microsoft Visual Studio 2022". With `dte.Version` as "15.0", the current code again returns just "Microsoft Visual Studio". The new code finds 15 in the table and returns "Microsoft Visual Studio 2017". That is an intended change, and it is the one a caller would notice.

Inputs that already had a year keep the same text. "17.4" still gives name plus " 2022", and "16.11" still gives name plus " 2019", because the table values match the old suffixes and the separator is the same single space.

Edge cases. A version with no dot, such as "17", splits into a single element, parses as 17 and gets " 2022". A version with three parts, such as "17.14.3", uses only "17". An empty or null version returns null from the parser, and the result is the name alone. Previously an empty string also fell to `default`. A null version would have made the switch match nothing and also return the name, so both cases keep their result. An unknown major such as 18 or 12 finds nothing in the table and gives the bare name, which matches today's result for any unlisted string. A leading non-digit, as in "v17.0", fails `int.TryParse` under `NumberStyles.None` and also gives the bare name.

One subtlety is that `Split('.')` on a non-empty trimmed string always returns at least one element, so indexing `[0]` is safe. An input like ".5" gives an empty first element, and `int.TryParse` rejects it, which is the right outcome.

The class is used as a base class by at least two types that call `ExceptionHandler(e)` to report errors. Nothing in that path or in the public surface changes. `IdeVersion` keeps its name, type and public instance-getter shape, `VersionAppInfo` is untouched, and the new members are private. Derived classes that read `IdeVersion` simply get a more complete string for hosts that previously lacked a year.

A test should pin down that "17.4", "17.10" and "17.14.3" all compose to name plus " 2022", and that "16.0" and "16.11" give " 2019". It should check that "15.0" gives " 2017" and "14.0" gives " 2015". It should also check that "18.0", "", null, "abc" and ".5" give the name unchanged, and that " 17.2 " with surrounding spaces still gives " 2022". Because the helpers are private static, such a test would probably go through reflection or a small internal seam. Either way, the rule itself is plain string in, string out, which keeps it easy to cover.

@@ -13,6 +13,8 @@
 using Norlelio.Docify.Domain.Logging.UseCase;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,18 @@
         private static string ideVersion;
         private static string _versionAppInfo;
 
+        /// <summary>
+        /// Maps the major version reported by the DTE to the release year of the IDE.
+        /// Every minor and servicing release of a major version shares the same year.
+        /// </summary>
+        private static readonly Dictionary<int, string> ReleaseYears = new Dictionary<int, string>
+        {
+            { 14, "2015" },
+            { 15, "2017" },
+            { 16, "2019" },
+            { 17, "2022" },
+        };
+
         public ExeptionHandler()
         {
             this._logger = NLog.LogManager.GetCurrentClassLogger();
@@ -46,45 +60,50 @@
                 {
                     var dte = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(EnvDTE.DTE)) as DTE2;
 
-                    // Only the exact strings listed get a year suffix. For example, "17.4" yields
-                    // the DTE Name plus " 2022", while "17.10" or "15.0" fall to the default and
-                    // return the Name alone.
-                    switch (dte.Version)
-                    {
-                        case "17.0":   // VS2022
-                        case "17.1":
-                        case "17.2":
-                        case "17.3":
-                        case "17.4":
-                        case "17.5":
-                        case "17.6":
-                        case "17.7":
-                        case "17.8":
-                        case "17.9":
-                            ideVersion = dte.Name + " 2022";
-                            break;
-                        case "16.0":   // VS2019
-                        case "16.1":
-                        case "16.2":
-                        case "16.3":
-                        case "16.4":
-                        case "16.5":
-                        case "16.6":
-                        case "16.7":
-                        case "16.8":
-                        case "16.9":
-                        case "16.10":
-                        case "16.11":
-                            ideVersion = dte.Name + " 2019";
-                            break;
-                        default:
-                            ideVersion = dte.Name;
-                            break;
-                    }
+                    // The year suffix follows the major version alone, so "17.4" and "17.10" both
+                    // yield the DTE Name plus " 2022", and "15.0" yields the Name plus " 2017".
+                    // Unknown or unreadable versions return the Name alone.
+                    ideVersion = ComposeIdeVersion(dte.Name, dte.Version);
                 }
 
                 return ideVersion;
             }
+        }
+
+        /// <summary>
+        /// Builds the IDE description from the DTE name and version. The year is chosen by the
+        /// major part of the version, so "17.4", "17.10" and "17.14.3" all append " 2022".
+        /// A version that cannot be parsed or whose major part is unknown yields the name alone.
+        /// </summary>
+        private static string ComposeIdeVersion(string name, string version)
+        {
+            int? major = ParseMajorVersion(version);
+            if (major.HasValue && ReleaseYears.TryGetValue(major.Value, out string year))
+            {
+                return name + " " + year;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the leading whole number of a dotted version string such as "17.10".
+        /// Returns null when the string is empty or does not start with a whole number.
+        /// </summary>
+        private static int? ParseMajorVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            string majorPart = version.Trim().Split('.')[0];
+            if (int.TryParse(majorPart, NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+            {
+                return major;
+            }
+
+            return null;
         }
 
         public static string VersionAppInfo
